The root object row for a SQL Server connection has four columns, but their names, the connection properties that fill them and the row positions are spelled out in separate lists inside EnumerateObjects. Only a comment warns that the lists must keep the same order, and a slip would silently put a value under the wrong heading, since every column is a string. Describe each column and its source in one place, so that the row cannot drift out of step with its columns. Column names, order, values and trace text must stay exactly as they are.

EnumerateObjects builds a one-row table, and it states the shape of that row three times. First it declares the columns DefaultSchema, Host, InstanceName and Database. Then it reads four properties from the connection's SourceInformation into four locals. Finally it copies those locals by index into a four-element array that becomes the row. Nothing but position connects the third list to the first, and the comment above the array admits it: changing one order without the other puts data in the wrong column.

That hazard is quiet because all four columns are typeof(string). If Host and InstanceName trade places in the declarations alone, the table still accepts the row, and the host name simply turns up under InstanceName. There is also one pairing that is not obvious, as the Database column takes its value from the DefaultCatalog property. Today that fact sits beside a local variable, away from both the column declaration and the slot it ends up in.

I want one ordered list in which each entry holds a column name and the property that feeds it. A private static two-dimensional string array, RootColumns, is enough for four fixed pairs, and the note about DefaultCatalog moves next to the entry it explains. A single loop then adds the column and stores its value at the same index, so the two cannot disagree. The array length comes from RootColumns too, which means the literal 4 goes away. The warning about matching orders no longer describes anything in the row building, so it goes as well.

A smaller step would be to keep the locals and assign into a DataRow by column name. That removes the dependence on order, but each name is still written out again for the declaration, the read and the assignment. A dedicated class for the pairs would be heavier than the job deserves. Two parallel arrays, one of column names and one of property names, would just recreate the present problem in a new form. Pairs in one table keep related strings on one line.

The trace message is the one place that still depends on position. Its format string names the four values in order, so I pass values[0] to values[3] where the locals used to go. I keep four separate arguments rather than handing over the whole array, because the call then has the same form as now and does not rest on how TraceInformation declares its parameters. Whoever reorders RootColumns later has to look at that message too, but the worst outcome there is a mislabelled trace line, not a wrong row. The loop finishes before the trace check, so the values are ready when the message is written.

Take a connection whose properties give DefaultSchema "dbo", Host "localhost", InstanceName "DEV" and DefaultCatalog "Sales". The present lines produce the row dbo, localhost, DEV, Sales, with Sales under Database. In the new lines, index 0 adds DefaultSchema and stores "dbo", indexes 1 and 2 do the same for Host and InstanceName, and index 3 adds Database and reads DefaultCatalog, storing "Sales". The row is identical, and the trace text still ends in Database:Sales. If a property comes back null, it goes into the array as null in both versions and reaches table.Rows.Add unchanged.

The properties are still read in the same order, once each, so a lookup that fails does so at the same property as before. The only shift in sequence is that each column is now created right before its value is read, on a local table that nobody else sees until the reader is returned. A test should pin the four column names in order and give every property a distinct value, so that a swap shows up, and it should check in particular that Database carries the DefaultCatalog value. Such a test probably needs a stand-in connection that supplies the source information.

@@ -15,6 +15,18 @@
     //  This class is used for DataObjectSupport itself.
     class SQLServerRootObjectEnumerator : DataObjectEnumerator
     {
+        // One entry per column of the root row, in column order: the column name, then the name of
+        // the SourceInformation property that fills it.
+        private static readonly string[,] RootColumns =
+        {
+            { "DefaultSchema", "DefaultSchema" },
+            { "Host", "Host" },
+            { "InstanceName", "InstanceName" },
+            // The Database column is filled from DefaultCatalog, not from a property named
+            // Database.
+            { "Database", "DefaultCatalog" },
+        };
+
         public SQLServerRootObjectEnumerator()
         {
         }
@@ -30,32 +42,19 @@
 
             DataTable table = new DataTable();
             table.Locale = CultureInfo.CurrentCulture;
-            table.Columns.Add("DefaultSchema", typeof(string));
-            table.Columns.Add("Host", typeof(string));
-            table.Columns.Add("InstanceName", typeof(string));
-            table.Columns.Add("Database", typeof(string));
 
             DataSourceInformation info = Connection.SourceInformation;
-            object _DefaultSchema = info["DefaultSchema"];
-            object _Host = info["Host"];
-            object _InstanceName = info["InstanceName"];
-            // The Database column is filled from DefaultCatalog, not from a property named
-            // Database.
-            object _Database = info["DefaultCatalog"];
+            object[] values = new object[RootColumns.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                table.Columns.Add(RootColumns[i, 0], typeof(string));
+                values[i] = info[RootColumns[i, 1]];
+            }
             if (CommonTrace.Level > 0)
             {
-                CommonTrace.TraceInformation("RootObjectEnumerator - DefaultSchema:{0}, Host:{1}, InstanceName:{2}, Database:{3}", _DefaultSchema, _Host, _InstanceName, _Database);
+                CommonTrace.TraceInformation("RootObjectEnumerator - DefaultSchema:{0}, Host:{1}, InstanceName:{2}, Database:{3}", values[0], values[1], values[2], values[3]);
                 CommonTrace.TraceDataSourceInformationProperties(info);
             }
-
-            object[] values;
-            // Values go in the same order the columns were added above. Changing one order without
-            // the other puts data in the wrong column.
-            values = new object[4];
-            values[0] = _DefaultSchema;
-            values[1] = _Host;
-            values[2] = _InstanceName;
-            values[3] = _Database;
 
             table.Rows.Add(values);
             return new AdoDotNetDataTableReader(table);
